When a link is built from an old desktop row whose group letter is not one of the five known ones, the type silently ends up at the enum's default. Nothing tells the caller that the type was never really determined, so a mistyped letter, or a Latin look-alike of a Greek one, can pass for a proper match. Callers should be able to ask both the old row, before linking, and the finished link whether its group letter is unknown. Links filled by hand without a letter must not be reported. Types assigned today must stay the same.

The constructor switches on `oldDto.Omada` and assigns `TyposOmadasStoicheiou` for five letters: "Α", "Ε", "Κ", "Δ" and "Φ". The switch has no default branch, so any other value simply falls through and the property keeps the enum's default. The summary above the constructor says as much, so this is known behaviour, but it is known only to someone who reads the comment. Code holding the finished object has no way to learn that it happened, short of comparing `OldTyposOmadas` with the five letters itself.

That matters because a default enum value looks like any other value. If the default happens to be one of the five real members, which I still have to check in the enum, an unknown letter is indistinguishable from a correctly matched one. Even if it is a separate member, a caller would have to know that convention. For payroll elements, a deduction quietly filed under the wrong group is the kind of mistake that is probably noticed late.

The letters make this more likely than it sounds. They are Greek capitals, and three of them, "Α", "Ε" and "Κ", have Latin twins that look identical on screen. A row with a Latin "K" goes through the present switch without matching anything, and someone inspecting the row sees a perfectly good letter. The answer has to come from the same comparison the code makes, not from a person's eye.

So I want one place that knows the five letters, and two questions asked of it. I move the mapping into `TyposApoOldOmada`, which returns a nullable enum value: the type for a known letter, null for everything else. The constructor takes that result and falls back to the enum's default through `GetValueOrDefault`. An untouched auto-property holds that same default, so every letter yields exactly the type it yields now. Leaving the switch where it is and writing a second list of letters for the check would be a smaller move, but the two lists could drift apart, and then the check would lie.

I considered throwing on an unknown letter and decided against it. Callers can build a link from such a row today, and some probably rely on that so a person can pick the type afterwards. I also considered recording a flag in the constructor. That would be lost whenever the object is recreated through its empty constructor and filled by its setters, whereas `OldTyposOmadas` already carries the letter. Computing the answer from that letter works however the object came about. It also means the answer describes the letter, not the type: if someone corrects the type by hand, the letter is still reported as unknown, which is accurate.

Two inputs show the difference. With `Omada` set to "Κ", the present code assigns `Kratisi`; the new code assigns `Kratisi` too, and `ExeiAgnostiOmada` returns false on both the row and the link. With `Omada` set to "Χ", the present code leaves the default and says nothing; the new code still gives the default, but both objects now return true. The Latin "K" behaves like "Χ", not like "Κ".

Missing letters need a decision. A switch expression sends null to its discard arm, so `TyposApoOldOmada` returns null for it without throwing, just as the present switch passes over null. For an old row I count null as unknown, because the type cannot be determined from it. For a link, null is the normal state of a record filled by hand, so the link returns false there. The consequence is that a link built from a row with a null letter is not reported, although the row is; asking the row first covers that case. An empty string is a given value outside the five, so both report it.

I make the checks methods rather than read-only properties. If either class is serialised somewhere, which is plausible for a DTO, an extra property could appear in the output, and a method avoids that. The mapping itself stays internal, since only these two classes need it. The constructor's summary has to point to the mapping now that the cases no longer sit beneath it, and the opening description should mention the new question.

A test should pin all five letters to their types and expect false from both checks. It should then cover "Χ", the Latin "K" and the empty string, expecting the enum's default and true from both. Last come the null cases: a row with a null letter gives true, while the link built from it and a link from the empty constructor give false. The Latin case deserves a written escape in the test, so that nobody later "fixes" it into its Greek twin.

@@ -1,7 +1,8 @@
 /*
  * Builds a link record from a StoicheioMisthodosiasOldDesktopDto, or an empty one for manual
  * filling, and exposes a string key for the link. The key uses StoicheioMisthodosiasProtypoId when
- * it is set, otherwise the old group letter and display codes.
+ * it is set, otherwise the old group letter and display codes. Both the old row and the link can
+ * tell whether their old group letter is an unknown one.
  */
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DataModel;
 
@@ -15,28 +16,11 @@
     
     /// <summary>
     /// Copies the old fields across. The group letter also selects the enum value, and any letter
-    /// outside the five cases leaves TyposOmadasStoicheiou at the enum's default.
+    /// unknown to TyposApoOldOmada leaves TyposOmadasStoicheiou at the enum's default.
     /// </summary>
     public StoicheioMisthodosiasDiasindesiDto(StoicheioMisthodosiasOldDesktopDto oldDto)
     {
-        switch (oldDto.Omada)
-        {
-            case "Α":
-                TyposOmadasStoicheiou = TyposOmadasStoicheiouMisthodosias.Apodochi;
-                break;
-            case "Ε":
-                TyposOmadasStoicheiou = TyposOmadasStoicheiouMisthodosias.Ergodotiki;
-                break;
-            case "Κ":
-                TyposOmadasStoicheiou = TyposOmadasStoicheiouMisthodosias.Kratisi;
-                break;
-            case "Δ":
-                TyposOmadasStoicheiou = TyposOmadasStoicheiouMisthodosias.Daneio;
-                break;
-            case "Φ":
-                TyposOmadasStoicheiou = TyposOmadasStoicheiouMisthodosias.Foros;
-                break;
-        }
+        TyposOmadasStoicheiou = TyposApoOldOmada(oldDto.Omada).GetValueOrDefault();
         
         OldTyposOmadas = oldDto.Omada;
         AAEmfanisisOmadas = oldDto.Kodikos;
@@ -49,6 +33,23 @@
         KodikosEap = oldDto.KodikosEap!=null?oldDto.KodikosEap.GetValueOrDefault().ToString():null;
     }
     
+    /// <summary>
+    /// The enum value for an old group letter, or null when the letter is missing or is not one of
+    /// the five below. The letters are Greek, so a Latin look-alike gives null.
+    /// </summary>
+    internal static TyposOmadasStoicheiouMisthodosias? TyposApoOldOmada(string? oldOmada)
+    {
+        return oldOmada switch
+        {
+            "Α" => TyposOmadasStoicheiouMisthodosias.Apodochi,
+            "Ε" => TyposOmadasStoicheiouMisthodosias.Ergodotiki,
+            "Κ" => TyposOmadasStoicheiouMisthodosias.Kratisi,
+            "Δ" => TyposOmadasStoicheiouMisthodosias.Daneio,
+            "Φ" => TyposOmadasStoicheiouMisthodosias.Foros,
+            _ => null
+        };
+    }
+
     public string MonadikosKodikosDiasindesis
     {
         get
@@ -62,6 +63,15 @@
             
             return $"{OldTyposOmadas};{AAEmfanisisOmadas};{AAEmfanisisStoicheiou}";
         }
+    }
+
+    /// <summary>
+    /// True when the link has an old group letter that is not a known one, so the letter could not
+    /// select TyposOmadasStoicheiou. A link filled by hand without a letter gives false.
+    /// </summary>
+    public bool ExeiAgnostiOmada()
+    {
+        return OldTyposOmadas != null && TyposApoOldOmada(OldTyposOmadas) == null;
     }
 
     public TyposOmadasStoicheiouMisthodosias TyposOmadasStoicheiou { get; set; }
@@ -84,4 +94,13 @@
     public string? EktyposiEidous { get; set; }
     public string? EktyposiProtipou { get; set; }
     public int? KodikosEap { get; set; }
+
+    /// <summary>
+    /// True when the group letter is missing or unknown, so a link built from this row would get
+    /// the enum's default type.
+    /// </summary>
+    public bool ExeiAgnostiOmada()
+    {
+        return StoicheioMisthodosiasDiasindesiDto.TyposApoOldOmada(Omada) == null;
+    }
 }
